The physics engine can tell a caller which block a ray meets, but not which entity. Anything that needs to know what creature or player is being looked at, for attacking, using or showing a name, has nothing to ask. We want a ray query that reports the nearest registered entity within a given reach, with the face struck, the distance and the point of contact. Solid blocks in front must hide an entity, walk-through blocks must not, and the entity doing the looking must be excludable. Existing block raycasts must behave exactly as they do now.

The engine already holds both halves of what an entity query needs, but they never meet. It knows the registered entities and moves them, and it has a slab test that takes any box and says whether a ray crosses it. That test is only ever fed a block's collider, with the origin shifted into the block's cell. So a ray that passes straight through an entity reports the block behind it, or nothing at all, and the caller cannot tell that anyone stood in the way.

The deeper cause is in what HitCollider gives back. It works out near, the distance at which the ray enters the box, uses it to reject boxes beyond maxDistance and to decide whether a normal is set, and then drops it. For blocks that is enough, because the first accepted block ends the search. For entities it is not: several may lie along the same ray, and the only fair way to choose between them is by distance. The same number is needed to decide whether a wall stands in front.

I therefore let HitCollider hand out the distance as well as the normal. When the origin is already inside the box, near is negative, and a negative distance makes no sense to a caller, so I clamp it to zero. That agrees with the normal, which stays zero in the same case. On every rejected path the distance is zero too, since it is set at the top beside the normal, so nobody reads a stale value.

The public Raycast has to keep its signature. The player casts with a reach of 6 and PhysicsInteraction.None and treats a zero normal as no usable hit, and the tests call it with the same five arguments. So I move its body into a private CastBlocks that also yields a distance, and leave Raycast as a one-line forward that discards it. The filters on interaction and the values written to the hit are the same as before.

Putting a distance on BlockRayHit would avoid the private method, but that type belongs to the block side and its other consumers probably have no use for the field. Another route is to let one call return either a block or an entity. That would force every present caller to ask which kind it got, and the player's block handling would suddenly have to deal with creatures. A separate query, RaycastEntity, with its own result type, keeps the two questions apart.

Occlusion is the part that a caller could easily get wrong, so I want it inside the engine. The new query first casts against blocks with InteractableCollidable, which the existing comment describes as accepting only solid ones, and shortens the reach to the distance of that hit. Entities are then tested against the shortened reach. This relies on the block walk meeting cells in order along the ray, so that its first hit is also its nearest one.

Take an origin of (0.5, 1.5, 0.5), a direction of +X and a reach of 6 in open air. An entity stands at (3.5, 1, 0.5) with a collider from (-0.3, 0, -0.3) to (0.3, 1.8, 0.3). Today Raycast finds no block and returns false, and there is no other question to put. With the new query the local origin is (-3, 0.5, 0), the X slab is entered at 2.7 and left at 3.3, and the other two axes already contain the origin. The result is that entity, normal (-1, 0, 0), distance 2.7 and, up to float rounding, point (3.2, 1.5, 0.5).

Now put a full solid block in cell (2, 1, 0). Raycast returns that cell with normal (-1, 0, 0), and it still does so afterwards. The block's near face is 1.5 away, so the entity query runs with a reach of 1.5. The entity's 2.7 is greater than that, HitCollider rejects it, and the query returns false. If the block is something an entity walks through instead, the solid-only cast passes over it, the reach stays at 6 and the entity is found at 2.7 again.

A ray from a player's eyes begins inside the player's own collider. HitCollider accepts that case on purpose, so without an exclusion the caster would win every time at distance zero. I take the entity to leave out as a nullable parameter. Null means that nobody is exempt, which suits a ray that belongs to no entity, such as one from a free camera. A general filter delegate would also work, but the one need I can name is the caster itself, and a plain argument reads better at the call.

When two entities lie on the ray, the smaller distance wins regardless of the order in which the engine happens to hold them. On an exact tie the one met first in the loop stays, which is arbitrary but harmless. An entity whose surface is exactly as far away as the solid face is still reported, because HitCollider only rejects distances strictly beyond the reach. I am content with that, since neither hides the other there.

Directions need the same care as in the block cast. A zero direction returns false before anything is normalised, and otherwise the direction is normalised so that the distance comes out in world units whatever length the caller passes. CastBlocks normalises again, which costs a square root and at most a rounding step. I prefer that to splitting out a third method that assumes a unit vector. An origin buried in a solid block gives a block distance of zero, so only an entity whose collider also contains that origin, or touches it in the ray's path, can be hit.

I pass the entity's collider untouched and subtract its position from the origin, just as the block call subtracts the cell. This keeps the slab arithmetic on small numbers when the entity stands far from the world's centre. The summary on HitCollider speaks of the cell's own coordinates, which would no longer hold for every caller, so it has to speak of the box's coordinates and mention the distance. The class summary also has to say that rays can meet entities.

The cost is one block walk and one slab test for each registered entity. That is the same order of work as the existing bounds query probably does when a block is placed, and a look ray is cast far less often than entities are moved. A spatial index would be hard to justify for this. Shortening the reach at the first wall does not reduce the number of tests, but it does mean that no visibility check is needed for each candidate.

Tests should pin down the open-air case with its distance, normal and point, the same case behind a solid block, and again behind a walk-through one. They should place two entities on one ray and register the farther one first, so that the order of registration cannot produce the right answer by luck. A ray started inside the excluded entity should find the next one, and with null it should return the surrounding entity at distance zero with a zero normal. The block raycast assertions that exist should pass untouched.

@@ -6,7 +6,8 @@
 namespace VoxelGame.Engine.Physics;
 
 /// <summary>
-/// Moves registered entities through the world's blocks and casts rays against them. Block cell
+/// Moves registered entities through the world's blocks, and casts rays against those blocks and
+/// against the entities themselves. Block cell
 /// (x, y, z) spans x..x+1 on each axis, and a block's collider is a 0..1 box within its cell.
 /// </summary>
 public class PhysicsEngine
@@ -94,9 +95,59 @@
     /// within maxDistance. None therefore accepts every block but air, InteractableCollidable
     /// only solid ones.
     /// </summary>
-    public bool Raycast(Vector3 origin, Vector3 direction, float maxDistance, PhysicsInteraction interaction, out BlockRayHit hit)
+    public bool Raycast(Vector3 origin, Vector3 direction, float maxDistance, PhysicsInteraction interaction, out BlockRayHit hit) =>
+        CastBlocks(origin, direction, maxDistance, interaction, out hit, out _);
+
+    /// <summary>
+    /// Finds the registered entity whose collider the ray meets first within maxDistance. Solid
+    /// blocks hide what is behind them; blocks an entity can walk through do not. The ignored
+    /// entity is passed over, so a ray cast from an entity's own eyes does not hit that entity;
+    /// null ignores nobody.
+    /// </summary>
+    public bool RaycastEntity(Vector3 origin, Vector3 direction, float maxDistance, Entity? ignored, out EntityRayHit hit)
     {
         hit = default;
+
+        if (direction.Length == 0)
+            return false;
+        direction = direction.Normalized();
+
+        // Nothing past the first solid block can be hit, so the ray ends there.
+        float reach = maxDistance;
+        if (CastBlocks(origin, direction, maxDistance, PhysicsInteraction.InteractableCollidable, out _, out float blockDistance))
+            reach = blockDistance;
+
+        bool found = false;
+        foreach (Entity entity in _entities)
+        {
+            if (entity == ignored)
+                continue;
+
+            if (!HitCollider(entity.Collider, origin - entity.Position, direction, reach, out Vector3i normal, out float distance))
+                continue;
+
+            // The entities come in no useful order, so the nearest has to be picked by distance.
+            if (found && distance >= hit.Distance)
+                continue;
+
+            found = true;
+            hit.Entity = entity;
+            hit.Normal = normal;
+            hit.Distance = distance;
+            hit.Point = origin + direction * distance;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The block walk behind both raycasts. Also gives the distance from the origin to the hit
+    /// collider, which is zero when the origin is inside it or nothing was hit.
+    /// </summary>
+    private bool CastBlocks(Vector3 origin, Vector3 direction, float maxDistance, PhysicsInteraction interaction, out BlockRayHit hit, out float distance)
+    {
+        hit = default;
+        distance = 0;
 
         if (direction.Length == 0)
             return false;
@@ -122,7 +173,7 @@
         {
             if (_world.GetBlock(cell, out Block? block) && block != null &&
                 block.PhysicsInteraction != PhysicsInteraction.None && block.PhysicsInteraction >= interaction &&
-                HitCollider(block.Collider, origin - (Vector3)cell, direction, maxDistance, out Vector3i normal))
+                HitCollider(block.Collider, origin - (Vector3)cell, direction, maxDistance, out Vector3i normal, out distance))
             {
                 hit.BlockPosition = cell;
                 hit.Normal = normal;
@@ -141,12 +192,14 @@
     }
 
     /// <summary>
-    /// Slab test of the ray against a box in the cell's own coordinates. The normal is the face of
-    /// the last slab entered, or zero when the origin is already inside the box.
-    /// </summary>
-    private static bool HitCollider(Box3 box, Vector3 origin, Vector3 direction, float maxDistance, out Vector3i normal)
+    /// Slab test of the ray against a box, with the origin given in the box's own coordinates. The
+    /// normal is the face of the last slab entered and the distance is how far along the ray that
+    /// happens; both are zero when the origin is already inside the box.
+    /// </summary>
+    private static bool HitCollider(Box3 box, Vector3 origin, Vector3 direction, float maxDistance, out Vector3i normal, out float distance)
     {
         normal = Vector3i.Zero;
+        distance = 0;
         Vector3 min = box.Min, max = box.Max;
         float near = float.NegativeInfinity, far = float.PositiveInfinity;
         int nearAxis = -1;
@@ -173,6 +226,7 @@
         if (near > far || far < 0 || near > maxDistance)
             return false;
 
+        distance = MathF.Max(near, 0);
         if (near >= 0 && nearAxis >= 0)
             Axis(ref normal, nearAxis) = -MathF.Sign(Axis(ref direction, nearAxis));
 
@@ -250,3 +304,23 @@
 
     private static ref int Axis(ref Vector3i v, int axis) => ref axis == 0 ? ref v.X : ref axis == 1 ? ref v.Y : ref v.Z;
 }
+
+/// <summary>
+/// The entity a ray met first, and where it met the entity's collider.
+/// </summary>
+public struct EntityRayHit
+{
+    public Entity Entity;
+    /// <summary>
+    /// The collider face the ray entered through, or zero when the ray starts inside the collider.
+    /// </summary>
+    public Vector3i Normal;
+    /// <summary>
+    /// World units from the ray's origin to the collider, zero when the ray starts inside it.
+    /// </summary>
+    public float Distance;
+    /// <summary>
+    /// The point of contact in world coordinates.
+    /// </summary>
+    public Vector3 Point;
+}
